A record's callback warning is lost for good if the callback first fails while no Warn handler is set: later failures stay silent even after a handler appears. The first error of each callback should reach the handler once one exists, at the next callback check or at the latest when the record is unregistered. Each callback should still warn only once per record, with the same text.

`Failed` treats "this callback has failed before" and "somebody was told about it" as the same fact. `_warnings.Add(callback)` runs first and records the name, and only then does `Control.Callbacks.Warn?.Invoke` try to deliver the message. The `?.` shows that `Warn` may be null. In that case the message is dropped while the name stays in `_warnings`, so every later failure of that callback is silent for the life of the record.

Take a record whose `Key` is "tint", with no handler set. `Failed("event", "boom")` returns true and outputs nothing. A handler is then assigned, and a second `Failed("event", "boom")` also returns true and outputs nothing, because `Add` now returns false. With the new lines, the first call queues "tint event: boom" in `_unreported`. The next call to `Failed` with a handler present delivers that text once, even if that call is `Failed("event", null)`, which still returns false.

The smallest cure would be to call `_warnings.Add` only when `Warn` is not null. That would report a later failure, but it would lose the first error, which is usually the most useful one, and a callback that fails only once would never be reported. I therefore keep `_warnings` as the once-per-name filter and hold the formatted message until it can be handed over. The queue stays small, because a name can enter it only once per record. Widening the filter to one warning per distinct error text is a different policy, and I leave the existing one alone.

Delivery needs two triggers. `Failed` is the natural one, since the session passes callback errors to it, for example with `schema.Failed("event", error)`. However, a record may see no further callback after the handler is set, so the teardown that removes it from `Session.Records` is the last chance to speak. I report there after `RegistrationRevision` is bumped, so a handler that throws cannot leave the record half unregistered. If there is still no handler at that point, the message is lost, as it is today.

A handler could itself lead back into `Failed` on the same record. Each message is therefore dequeued before `Invoke`, and the loop checks the count and reads `Warn` again on every pass, so nothing is reported twice and a handler cleared midway simply stops the loop. When a handler is present from the start, the message is queued and delivered within the same call, with the same text as now. Tests should pin down that case, the late handler with both a failing and a null error, two callbacks that failed before the handler arrived and are reported in order, and delivery on unregistration. They should also check that a repeated failure never warns twice and that the return value depends only on whether `error` is null.

@@ -26,17 +26,35 @@
         internal bool Active = true;
         internal readonly HashSet<string> OwnedKeys = new HashSet<string>(StringComparer.Ordinal);
         readonly HashSet<string> _warnings = new HashSet<string>();
+        // Warnings that no Warn handler has received yet, oldest first.
+        readonly Queue<string> _unreported = new Queue<string>();
 
         /// <summary>
         /// Returns true whenever a callback reported an error, so callers can branch on one call.
         /// </summary>
         internal bool Failed(string callback, string error)
         {
-            if (error == null) { return false; }
-            // Warns only the first time each callback name fails, so a repeatedly failing callback
+            // Queues only the first error of each callback name, so a repeatedly failing callback
             // logs once per record.
-            if (_warnings.Add(callback)) { Control.Callbacks.Warn?.Invoke(Key + " " + callback + ": " + error); }
-            return true;
+            if (error != null && _warnings.Add(callback))
+                { _unreported.Enqueue(Key + " " + callback + ": " + error); }
+            // Runs on success too, so a warning kept from earlier goes out once a handler is set.
+            ReportWarnings();
+            return error != null;
+        }
+
+        /// <summary>
+        /// Hands the waiting warnings to the Warn handler, or keeps them while there is none.
+        /// </summary>
+        void ReportWarnings()
+        {
+            while (_unreported.Count > 0)
+            {
+                var warn = Control.Callbacks.Warn;
+                if (warn == null) { return; }
+                // Dequeued before the call, so a handler that leads back here does not repeat it.
+                warn.Invoke(_unreported.Dequeue());
+            }
         }
 
         internal ItemRecord(ItemSession session, string key, int version,
@@ -81,6 +99,9 @@
                 Session.Records.Remove(Key);
                 // Bumping the revision marks that the set of registered records changed.
                 Session.RegistrationRevision++;
+                // Last chance for warnings raised before a handler was set. Comes after the
+                // teardown, so a throwing handler cannot interrupt it.
+                ReportWarnings();
             });
         }
     }
